The news grid always lays items out in exactly two columns. That suits a phone held upright, but on a tablet or in landscape the cards become very wide, and on a narrow screen a single column would read better. The page should be able to choose how many columns the news grid uses, with two remaining the default so existing pages look the same. Changing the count after the news has arrived should lay out the items already fetched again, without a second request and without leaving the old grid behind.

Today the layout is fixed at two columns in three separate spots. `CreateGrid` computes the row count as `(length + 1) / 2` and adds exactly two `ColumnDefinition` objects. `AddElementsToView` places each item at `i / 2` for the row and `i % 2` for the column. Nothing lets a page that hosts `NewsGrid` ask for anything else. The comments spell out that rule with worked examples, so they have to follow whatever replaces it.

The natural shape for the option in Xamarin.Forms is a bindable property on the view. Then it can be set as an attribute in XAML, bound to something like orientation, or set from code. A plain CLR property would work for code but not for bindings or styles. A constructor parameter would not work when the view is created from XAML. So I add `Columns` backed by `ColumnsProperty` with a default of 2. An unchanged host gets exactly today's layout.

Timing is the part that needs care. The constructor calls `GetNews` right away, and the grid is built only after the `await` on `_dock.GetNews()` finishes. XAML attribute values are applied after the constructor returns. Usually they would land before the response, but I don't want correctness to rest on that race. A binding can also change the value much later, for example on rotation. So the view keeps the fetched list in a field `_news` and the grid it last attached in `_grid`. A `propertyChanged` callback rebuilds the layout from those when both are present. If the news has not arrived yet, the callback does nothing, and `GetNews` picks up the current `Columns` when it builds the grid. If the fetch failed with `HttpRequestException`, `_news` stays null and the view stays empty, as it does now.

On rebuild, the callback removes the old grid from `News` before building and attaching the new one. Without that, every column change would stack another grid under the first. That is the same appending behaviour the existing comment warns about for repeated `GetNews` calls. I leave `GetNews` itself alone on that point, because its documented behaviour is to append and nothing in this request asks to change it. Only the rebuild path replaces. Rebuilding reuses `_news` instead of calling `_dock.GetNews()` again, so a rotation costs no network traffic. The `NewsElement` views are created afresh, and that is cheap next to a request.

The count must be positive. Zero would divide by zero in both the row formula and `i / columns`, and a negative value would give nonsense. I use `validateValue` on the bindable property, so `SetValue` rejects such values with an `ArgumentException` before they are stored. That is the standard Forms mechanism, and it keeps the layout code free of defensive checks. A bound source that produces zero fails at the setter and doesn't reach the layout code.

Inside `AddElementsToView` and `CreateGrid` I read `Columns` once into a local. The loop then does not go through `GetValue` for every item, and one layout pass cannot see two different values. The row count becomes `(length + columns - 1) / columns`, the usual ceiling division. With `columns` equal to 2 it reduces to the existing `(length + 1) / 2`. The column definitions are added in a loop and keep their default star sizing, so the columns still share the width equally.

Some concrete cases. With five items and the default of two columns, both the old and the new code make `(5 + 1) / 2 = 3` rows. Index 4 lands at row 2, column 0, as the current comment says. With five items and `Columns` set to 3, the new code makes `(5 + 2) / 3 = 2` rows. Index 4 goes to row 1, column 1, and row 1 is left one short, like the half-full last row today. With `Columns` set to 1, five items give five rows, each at column 0.

The comments get updated to match. The rounding note in `GetNews` now speaks of rounding up to a whole number of rows rather than of an odd last item. The fill-order comment describes the rule in terms of the column count and keeps the two-column example as the default case. The `CreateGrid` comment describes one row per `Columns` items. The appending comment at the end of `AddElementsToView` now also says that the method records the grid, so a later column change can swap it out.

For tests, the valuable checks are these. The default produces the same row and column assignment as before for both even and odd counts. A count of 3 or 1 produces the expected number of `RowDefinitions` and `ColumnDefinitions` and the expected cell for the last item. Setting `Columns` after the items are shown leaves exactly one grid in `News`. Setting `Columns` to 0 throws instead of crashing the layout. The rebuild path can be exercised without a network by driving the property-changed callback once `_news` holds a known list. That probably needs a small seam around `DockProvider`, which still has to be checked.

No callers of `NewsGrid` that pass or read anything turn up in the program. The public `GetNews` method keeps its signature and its append-on-each-call behaviour. The new property is purely additive, so existing hosts keep compiling and keep their current two-column look.

@@ -19,6 +19,39 @@
     public partial class NewsGrid : ContentView
     {
         private readonly DockProvider _dock;
+
+        // The last fetched items and the grid built from them, kept so that a change of Columns
+        // can lay them out again without another request.
+        private List<NewsObject> _news;
+        private Grid _grid;
+
+        public static readonly BindableProperty ColumnsProperty = BindableProperty.Create(
+            nameof(Columns), typeof(int), typeof(NewsGrid), 2,
+            validateValue: (bindable, value) => (int)value > 0,
+            propertyChanged: OnColumnsChanged);
+
+        // Number of columns the items are spread over. Must be at least 1; defaults to 2.
+        public int Columns
+        {
+            get => (int)GetValue(ColumnsProperty);
+            set => SetValue(ColumnsProperty, value);
+        }
+
+        private static void OnColumnsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (NewsGrid)bindable;
+
+            // Before the news has arrived there is nothing to redo; GetNews reads Columns itself.
+            if (view._news == null || view._grid == null)
+            {
+                return;
+            }
+
+            // Replace the current grid rather than stacking a second one under it.
+            view.News.Children.Remove(view._grid);
+            Grid grid = view.CreateGrid(view._news.Count);
+            view.AddElementsToView(view._news, grid);
+        }
 
         public NewsGrid()
         {
@@ -45,7 +78,8 @@
                 // With no connection the view stays empty.
                 return;
             }
-            // CreateGrid rounds the row count up, so an odd last item still has a row.
+            _news = news;
+            // CreateGrid rounds the row count up, so a partly filled last row still exists.
             Grid grid = CreateGrid(news.Count);
             AddElementsToView(news, grid);
         }
@@ -53,16 +87,18 @@
         private void AddElementsToView(List<NewsObject> news, Grid grid)
         {
             int i = 0;
+            int columns = Columns;
 
             foreach (var item in news)
             {
                 StackLayout stackLayout = new StackLayout {VerticalOptions = LayoutOptions.Center};
                 stackLayout.Children.Add(new NewsElement(item.Header, item.Img, item.TimePublished, item.Content, item.WebSiteLink));
 
-                // Items fill each row left to right before moving down. For example, index 4 goes
-                // to row 2, column 0, and index 5 goes to row 2, column 1.
-                int row = i / 2;
-                int column = i % 2;
+                // Items fill each row left to right before moving down. With the default two
+                // columns, index 4 goes to row 2, column 0, and index 5 goes to row 2, column 1;
+                // with three columns, index 4 goes to row 1, column 1.
+                int row = i / columns;
+                int column = i % columns;
 
                 // Grid.Children.Add takes the column before the row.
                 grid.Children.Add(stackLayout, column, row);
@@ -70,25 +106,31 @@
                 i++;
             }
 
-            // Each call appends another grid to News rather than replacing the existing one.
+            // Each call appends another grid to News rather than replacing the existing one. The
+            // grid is remembered so that a change of Columns can swap it out.
             this.News.Children.Add(grid);
+            _grid = grid;
         }
 
         private Grid CreateGrid(int length)
         {
             Grid grid = new Grid();
 
-            // One Auto row per pair of items, the last one perhaps half full. For example, 4 or 3
-            // items give 2 rows.
-            for (int i = 0; i < (length + 1) / 2; i++)
+            int columns = Columns;
+
+            // One Auto row per Columns items, the last one perhaps partly full. For example, with
+            // two columns 4 or 3 items give 2 rows; with three columns 5 items give 2 rows.
+            for (int i = 0; i < (length + columns - 1) / columns; i++)
             {
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
             
-            // A ColumnDefinition with no width set defaults to star sizing, so these two columns
-            // share the width equally.
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            // A ColumnDefinition with no width set defaults to star sizing, so the columns share
+            // the width equally.
+            for (int i = 0; i < columns; i++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition());
+            }
 
             return grid;
         }
